The timed part of the watch-for-reply menu loses and hides the user's choice. Opening the date picker and cancelling it throws away whatever timed option was active and falls back to "no notification", which can also switch the toolbar button off. A picked date appears nowhere in the menu. "Later today" is offered by comparing UTC day numbers, so it can be missing for a whole local working day. Cancelling should keep the earlier choice, the menu should show the active choice and its time, and "later today" should follow the user's own calendar day.

The three complaints share one area: how the timed watch-for-reply options are chosen and shown. The handler for those options clears every item in the submenu first and only then works out what the user wants. For a plain option that order is harmless, because the clicked item is checked again a moment later. For the pick-a-date item it is not, because a dialog sits in between and the user can still back out.

When the dialog is cancelled, the present code sets `source` to the "no notification" item and checks that. By then it has no other choice, since the earlier selection has already been wiped by the loop above. So the loss on cancel follows from clearing too early, and changing the `else` branch alone cannot repair it.

Take a user with `menuItem_WatchForReply_NotifyWhenNotReplied_NotifyLaterToday` checked and notify-when-replied off, who clicks the pick item and cancels. Today the loop unchecks everything, the cancel branch picks "no notification", the parent item becomes unchecked, and the button rule sets `stripButton_WatchForReply.Checked` to false. The watch is silently gone. With the new order the dialog runs first, the cancel branch looks up the option that is still checked, finds the later-today item, and selects it again, so parent and button both stay checked.

Finding that earlier option needs a little care. The clicked item may have toggled its own check mark before the handler runs, depending on how the designer sets it up, so I do not want to trust the pick item's `Checked` at that point. I look for another checked option first. If there is none, the pick item itself must have been the active one, provided it holds a stored date. Otherwise "no notification" is the answer, as now.

I considered remembering the active option in a field instead. That would be a second copy of something the check marks already say, and code elsewhere probably sets those check marks when a saved message is opened, so the field could drift. Reading the menu keeps one source of truth.

The second gap is visibility. After a date is accepted it is only stored in the item's `Tag` in UTC, and nothing in these handlers puts it on screen. The user sees a check mark beside a generic pick-a-date text and has to reopen the dialog to learn the time. I want the pick item to carry its date in parentheses while it is the active option, and the parent item to name the active choice so that it reads without opening the submenu.

Changing menu texts brings a trap: if each refresh appends to the current text, the dates pile up. So the first time an item's text is needed I keep its original wording in a dictionary and always build the label from that. With "no notification" active, the parent goes back to its plain wording. An option name placed inside the parent's text loses its ampersands, so that it does not add a second access key to that line.

I build the texts from the existing wording plus a formatted time, and add no new translatable phrase. A time that falls on the current day is shown with the short time format and any other with the short date and time format, both in the current culture. Stored values stay in UTC exactly as they are, and the dialog is still opened with the earlier date in local time, so whatever reads the `Tag` gets the same kind of value as before.

The third gap is the later-today item. The opening handler compares `utcTime.Day` with `DateTime.UtcNow.Day`. "Today" is a local notion, and UTC midnight falls inside the working day or evening in many zones. The two can disagree for hours.

For example, at UTC-8 suppose the end-of-day time is 18:00 local on the 12th, which is 02:00 UTC on the 13th. At 09:00 local on the 12th the current UTC time is 17:00 on the 12th. The present test compares 13 with 12 and hides the item, although nine hours remain. The new test converts the notify time to local, compares the 12th with the 12th, sees that 18:00 is after 09:00, and shows the item with 18:00 in its text. I also require the time to be still ahead, so an end of day that has already passed is not offered as later today.

The conversion relies on the helper returning UTC, which the variable name `utcTime` states; a value of unspecified kind is also treated as UTC by `ToLocalTime`. If the later-today item is the active choice and its moment passes, it is hidden as it can be today, but the parent text still names it, so the user can tell what is set.

The rule for the toolbar button is written out twice, once in each change handler. Since I am reworking the timed handler anyway, I put the rule in one method: checked when notify-when-replied is on or "no notification" is not selected. That is the exact negation of the present unchecked condition, so all four combinations give the same result as before. A sender that is not a menu item still clears the timed options and leaves the button alone.

Labels have to be refreshed in two moments. Selecting an option refreshes them, which also covers turning the button off, because that path goes through the time handler. Opening the drop-down refreshes them again, since the check marks or the stored date may have been set by other code in the meantime, and since a time that was tomorrow when it was picked may be today by now. I leave one thing alone: whether the dialog refuses a moment in the past still has to be checked there, and nothing here judges the returned date.

Tests should pin the cancel path from three starting points: another timed option active, the pick item active with a date, and "no notification" active. Each must end where it began, with the button unchanged. Accepting a date should store UTC and show it once, even after several openings. For later today, the UTC-8 case above and an already passed end of day are the two to fix in place, along with the four combinations of the button rule.

@@ -4,9 +4,11 @@
  * Certificate checks share a counter and a reset/set signal, so anything waiting on the signal is
  * released only after the last outstanding check finishes. The watch-for-reply handlers share one
  * rule: the toolbar button is checked unless "no notification" is selected and notify-when-replied
- * is off.
+ * is off. The timed options of that menu also show the active choice and its local time in their
+ * texts.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,6 +28,10 @@
 
 public partial class formSendMail
 {
+    // Original texts of the watch-for-reply menu items. Each is taken the first time it is needed,
+    // and every label is built from it, so repeated updates do not pile up.
+    private readonly Dictionary<ToolStripMenuItem, string> watchForReplyMenuTexts = new();
+
     private void CheckEncryptionCertificates()
     {
         if (!EncryptButtonChecked)
@@ -74,15 +80,15 @@
             menuItem_WatchForReply_NotifyWhenReplied.Checked = false;
         }
         
+        this.UpdateWatchForReplyButton();
+    }
+
+    private void UpdateWatchForReplyButton()
+    {
         // The button is unchecked only when neither kind of notification is active.
-        if(menuItem_WatchForReply_NotifyWhenNotReplied_NoNotification.Checked && !menuItem_WatchForReply_NotifyWhenReplied.Checked)
-        {
-            stripButton_WatchForReply.Checked = false;
-        }
-        else
-        {
-            stripButton_WatchForReply.Checked = true;
-        }
+        this.stripButton_WatchForReply.Checked =
+            this.menuItem_WatchForReply_NotifyWhenReplied.Checked ||
+            !this.menuItem_WatchForReply_NotifyWhenNotReplied_NoNotification.Checked;
     }
 
     private void WatchForReplyNotifyTimeChanged(object? sender, EventArgs e)
@@ -94,59 +100,106 @@
             return;
         }
 
-        // Uncheck previous selection
-        foreach (var toolStripMenuItem in menuItem_WatchForReply_NotifyWhenNotReplied.DropDownItems.OfType<ToolStripMenuItem>())
-        {
-            toolStripMenuItem.Checked = false;
-            toolStripMenuItem.CheckState = CheckState.Unchecked;
-        }
-
         // A sender that is not a menu item leaves all timed options cleared.
         if (sender is not ToolStripMenuItem source)
         {
+            this.ClearWatchForReplyTimedOptions();
+            this.UpdateWatchForReplyLabels();
             return;
         }
 
         // pick custom date
         if (sender == this.menuItem_WatchForReply_NotifyWhenNotReplied_NotifyPickDateAndTime)
         {
-            using var datetimeSelectForm = new formDateTimeSelect(formDateTimeSelect.DateTimeSelectFormMode.WatchForReplyNotifyWhenNotReplied);
-
-            // get current date
-            if (source.Tag is DateTime dateFromTag && dateFromTag != DateTime.MinValue)
-            {
-                datetimeSelectForm.SelectedDate = dateFromTag.ToLocalTime();
-            }
-
-            if (datetimeSelectForm.ShowDialog(this) == DialogResult.OK)
-            {
-                // The choice is stored in UTC and converted back to local time when the dialog
-                // next opens.
-                this.menuItem_WatchForReply_NotifyWhenNotReplied_NotifyPickDateAndTime.Tag = datetimeSelectForm.SelectedDate.ToUniversalTime();
+            // The check marks are not touched until the dialog is closed, so the earlier choice
+            // can still be read from them.
+            if (this.AskForWatchForReplyTime() is DateTime pickedTime)
+            {
+                // The choice is stored in UTC and converted back to local time when it is shown
+                // or when the dialog next opens.
+                source.Tag = pickedTime.ToUniversalTime();
             }
             else
             {
-                // Cancelling the dialog falls back to "no notification", so some option is still
-                // checked below.
-                source = this.menuItem_WatchForReply_NotifyWhenNotReplied_NoNotification;
-            }
-        }
-
-        source.Checked = true;
-        source.CheckState = CheckState.Checked;
+                // Cancelling the dialog keeps the option that was active before it opened.
+                source = this.GetWatchForReplyOptionBeforePick();
+            }
+        }
+
+        this.SelectWatchForReplyTimedOption(source);
+        this.UpdateWatchForReplyButton();
+    }
+
+    private IEnumerable<ToolStripMenuItem> GetWatchForReplyTimedOptions()
+    {
+        return this.menuItem_WatchForReply_NotifyWhenNotReplied.DropDownItems.OfType<ToolStripMenuItem>();
+    }
+
+    private void ClearWatchForReplyTimedOptions()
+    {
+        foreach (var option in this.GetWatchForReplyTimedOptions())
+        {
+            option.Checked = false;
+            option.CheckState = CheckState.Unchecked;
+        }
+    }
+
+    private void SelectWatchForReplyTimedOption(ToolStripMenuItem selected)
+    {
+        this.ClearWatchForReplyTimedOptions();
+
+        selected.Checked = true;
+        selected.CheckState = CheckState.Checked;
 
         // The parent submenu shows as checked whenever any timed option other than "no
         // notification" is chosen.
         this.menuItem_WatchForReply_NotifyWhenNotReplied.Checked = !this.menuItem_WatchForReply_NotifyWhenNotReplied_NoNotification.Checked;
-        
-        if(menuItem_WatchForReply_NotifyWhenNotReplied_NoNotification.Checked && !menuItem_WatchForReply_NotifyWhenReplied.Checked)
-        {
-            stripButton_WatchForReply.Checked = false;
-        }
-        else
-        {
-            stripButton_WatchForReply.Checked = true;
-        }
+
+        this.UpdateWatchForReplyLabels();
+    }
+
+    private DateTime? AskForWatchForReplyTime()
+    {
+        using var datetimeSelectForm = new formDateTimeSelect(formDateTimeSelect.DateTimeSelectFormMode.WatchForReplyNotifyWhenNotReplied);
+
+        // get current date
+        if (this.GetPickedWatchForReplyTime() is DateTime currentTime)
+        {
+            datetimeSelectForm.SelectedDate = currentTime;
+        }
+
+        return datetimeSelectForm.ShowDialog(this) == DialogResult.OK ? datetimeSelectForm.SelectedDate : null;
+    }
+
+    // Returns the stored custom date in local time, or null when none has been picked yet.
+    private DateTime? GetPickedWatchForReplyTime()
+    {
+        if (this.menuItem_WatchForReply_NotifyWhenNotReplied_NotifyPickDateAndTime.Tag is DateTime dateFromTag && dateFromTag != DateTime.MinValue)
+        {
+            return dateFromTag.ToLocalTime();
+        }
+
+        return null;
+    }
+
+    private ToolStripMenuItem GetWatchForReplyOptionBeforePick()
+    {
+        ToolStripMenuItem pickItem = this.menuItem_WatchForReply_NotifyWhenNotReplied_NotifyPickDateAndTime;
+
+        // The click may already have toggled the pick item itself, so its own check mark is not
+        // used here. It was the active option only if no other one is checked.
+        var otherOption = this.GetWatchForReplyTimedOptions().FirstOrDefault(option => option.Checked && option != pickItem);
+        if (otherOption != null)
+        {
+            return otherOption;
+        }
+
+        if (this.GetPickedWatchForReplyTime().HasValue)
+        {
+            return pickItem;
+        }
+
+        return this.menuItem_WatchForReply_NotifyWhenNotReplied_NoNotification;
     }
 
     private void WatchForReplyCheckedChanged(object? sender, EventArgs e)
@@ -178,7 +231,7 @@
         {
             // Turning the button off clears both options: notify-when-replied directly, and the
             // timed options by reusing the time handler with "no notification" as sender, which
-            // also recomputes the button state.
+            // also recomputes the button state and the menu texts.
             this.menuItem_WatchForReply_NotifyWhenReplied.Checked = false;
             this.WatchForReplyNotifyTimeChanged(this.menuItem_WatchForReply_NotifyWhenNotReplied_NoNotification, new EventArgs());
         }
@@ -189,9 +242,67 @@
         var afterDayNotification = MailNotificationNotifyWhenNotRepliedOptions.Inbox_After_End_Of_Day;
         var utcTime = MailClient.Reminders.Common.GetNotifyTimeWhenNotRepliedFromOption(afterDayNotification);
 
-        // Only the day-of-month of the end-of-day notify time and of the current UTC time are
-        // compared; "later today" is shown only while they match.
-        this.menuItem_WatchForReply_NotifyWhenNotReplied_NotifyLaterToday.Visible = utcTime.Day == DateTime.UtcNow.Day;
+        // "Today" means the user's own calendar day, so both times are compared in local time.
+        // "Later today" is shown only while the end-of-day notify time is still ahead.
+        var now = DateTime.Now;
+        var notifyTime = utcTime.ToLocalTime();
+        var isLaterToday = notifyTime.Date == now.Date && notifyTime > now;
+
+        this.menuItem_WatchForReply_NotifyWhenNotReplied_NotifyLaterToday.Visible = isLaterToday;
+        this.SetWatchForReplyLabel(
+            this.menuItem_WatchForReply_NotifyWhenNotReplied_NotifyLaterToday,
+            isLaterToday ? FormatWatchForReplyTime(notifyTime) : null);
+
+        // The selection or the stored date may have changed since the menu was last open.
+        this.UpdateWatchForReplyLabels();
+    }
+
+    private void UpdateWatchForReplyLabels()
+    {
+        ToolStripMenuItem pickItem = this.menuItem_WatchForReply_NotifyWhenNotReplied_NotifyPickDateAndTime;
+
+        // The picked date is shown only while it is the active option.
+        string? pickedText = null;
+        if (pickItem.Checked && this.GetPickedWatchForReplyTime() is DateTime pickedTime)
+        {
+            pickedText = FormatWatchForReplyTime(pickedTime);
+        }
+
+        this.SetWatchForReplyLabel(pickItem, pickedText);
+
+        // The parent names the active option, so it can be read without opening the submenu.
+        string? activeText = null;
+        var activeOption = this.GetWatchForReplyTimedOptions().FirstOrDefault(option => option.Checked);
+        if (activeOption != null && activeOption != this.menuItem_WatchForReply_NotifyWhenNotReplied_NoNotification)
+        {
+            // Ampersands mark access keys and would give the parent a second one.
+            activeText = pickedText ?? this.GetWatchForReplyMenuText(activeOption).Replace("&", string.Empty);
+        }
+
+        this.SetWatchForReplyLabel(this.menuItem_WatchForReply_NotifyWhenNotReplied, activeText);
+    }
+
+    private void SetWatchForReplyLabel(ToolStripMenuItem menuItem, string? detail)
+    {
+        var menuText = this.GetWatchForReplyMenuText(menuItem);
+        menuItem.Text = detail == null ? menuText : $"{menuText} ({detail})";
+    }
+
+    private string GetWatchForReplyMenuText(ToolStripMenuItem menuItem)
+    {
+        if (!this.watchForReplyMenuTexts.TryGetValue(menuItem, out var menuText))
+        {
+            menuText = menuItem.Text ?? string.Empty;
+            this.watchForReplyMenuTexts.Add(menuItem, menuText);
+        }
+
+        return menuText;
+    }
+
+    private static string FormatWatchForReplyTime(DateTime localTime)
+    {
+        // The date is left out when the time falls on the current day.
+        return localTime.ToString(localTime.Date == DateTime.Today ? "t" : "g");
     }
 
     private void menuItem_Main_Message_Tag_CategoriesChanged(object? sender, MailClient.UI.Categories.CategoryChangedEventArgs e)
